Pausing the game does not stop actors that are already moving. While the pause is on, the actor stops steering its body, but the body keeps whatever velocity it had, so a walking or knocked-back character can slide on across the level for as long as physics keeps stepping. An actor should stay exactly where it is during a pause, even under gravity or when something leans on it, and carry on with the same motion afterwards. An actor halted during a pause must stay halted on resume, and one disabled during a pause must not be left stuck.

The pause check in FixedUpdate returns before the lerp, so during a pause FixedUpdate does not write to the Rigidbody2D at all. That stops the steering, not the movement. The body still holds the velocity from the last step that ran, and the physics engine goes on integrating it. The header says that both the easing and the fade stop while the game is paused, which is true, but the thing the player sees, the body's position, is left out of that promise.

Whether this shows depends on how the pause is made. If it set the time scale to zero, FixedUpdate would not run and there would be nothing to guard. The guard being there suggests that physics steps probably do continue during a pause, and in that case the coasting is real. If some path does stop time completely, holding the body in FixedUpdate is harmless, because the hold is never entered.

Take a body moving at (4, 0) with a wanted velocity of (4, 0), no drag and nothing in its way. Under the present code a two-second pause carries it 8 units to the right, since every paused step leaves the velocity at (4, 0). With the hold in place, the first paused step stores (4, 0) and zeroes the body, so it travels nothing. The first step after the pause puts (4, 0) back before the lerp runs, and the lerp from (4, 0) to (4, 0) leaves it there. The player sees the character stop and then walk on at full speed.

Simply writing a zero velocity during the pause would be the smallest answer, but it falls short in two ways. It throws away the motion, so a knocked-back actor would resume from a standstill and have to ease up again. It also does not hold: gravity or a contact can give the body fresh velocity within the same step, and it would creep. Storing the velocity covers the first problem, and freezing every axis through the body's constraints covers the second.

I considered switching off simulation on the body instead. That would also take its colliders out of the physics world, so other bodies could pass through a paused actor and trigger contacts would end and begin again around each pause. Constraints keep the actor solid and present, which suits a pause much better. The prefab may already freeze rotation or an axis, so I have to remember the constraints that were set and restore exactly those, not a default. The angular velocity is stored for the same reason as the linear one.

The hold must be entered once per pause. FixedUpdate calls HoldBody on every paused step, and a second capture would overwrite the stored motion with the zeroes that the first one wrote. The _isHeld flag prevents that, and it also lets ReleaseBody be called on every running step at the cost of one check. Doing both from FixedUpdate is enough, because it runs before the engine moves bodies in that step: the first paused step is already still, and the first running step already has its motion back. A pause so short that no physics step falls inside it moves nothing, so missing it costs nothing.

Order matters in ReleaseBody. The constraints go back first, so that the velocities are not assigned to a body whose axes are still locked. I also wake the body at the end. A body that has been motionless through a long pause may have fallen asleep, and if its stored velocity is zero, assigning it would probably not wake it, which would leave an actor that should be falling hanging in the air.

Halt needs attention because it now has a second place to clear. It zeroes the body so that the actor stops at once, and that is still right, but during a hold the old velocity sits in _heldVelocity. If Halt left it alone, an actor moving at (4, 0) when the pause began and halted during it would start off at (4, 0) again on resume and only then ease down. Clearing the stored copy keeps Halt's meaning the same in both states. Outside a pause the extra assignment has no effect, since the value is captured afresh at the next hold. Halt does not touch spin today, so I leave the stored spin alone too.

The other risk is the component being disabled while held. FixedUpdate would no longer run, and the body would keep its frozen constraints after the pause is over. OnDisable therefore releases the body, which gives a disabled actor the same untouched body it would have without the hold. If it is enabled again while still paused, the next step holds it once more.

Humanoid code calls SetVelocity, AddForce and Halt, and the AI reads Velocity; those signatures stay as they are, and requests made during a pause still take effect on resume. A test should pin down that a moving body keeps its position across paused steps with gravity on, that its velocity and original constraints are back after the pause, that Halt during the pause leaves it at rest, and that disabling the component during the pause restores the constraints.

@@ -2,7 +2,8 @@
  * Drives a Rigidbody2D toward a wanted velocity set by SetVelocity, plus bursts from AddForce,
  * easing instead of snapping. Each physics step, FixedUpdate lerps the body's velocity toward the
  * sum of the two. Update fades the external part toward zero, so an AddForce burst decays over
- * time. Both stop while the game is paused.
+ * time. While the game is paused, both stop and the body itself is held where it is; its motion
+ * and constraints come back on the first physics step after the pause.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     private Rigidbody2D _rigidBody2D;
     private Vector3 _internalForces;
     private Vector3 _externalForces;
+
+    // The body's state from before a pause, given back when the pause ends. The stored values only
+    // mean something while _isHeld is true.
+    private bool _isHeld;
+    private Vector2 _heldVelocity;
+    private float _heldAngularVelocity;
+    private RigidbodyConstraints2D _heldConstraints;
 
     public float Radius = 0.25f;
     public Vector2 Velocity
@@ -39,6 +47,13 @@
     }
 
 
+    private void OnDisable()
+    {
+        // FixedUpdate no longer runs once disabled, so a body still held here would stay frozen
+        // after the pause.
+        ReleaseBody();
+    }
+
     public void SetVelocity(Vector3 velocity)
     {
         _internalForces = velocity;
@@ -61,16 +76,56 @@
         // Clearing the forces alone would only let FixedUpdate's lerp wind the old velocity down
         // over several steps; zeroing the body stops the actor at once.
         _rigidBody2D.velocity = Vector2.zero;
+        // During a pause the old velocity waits in the stored copy; left there, it would come back
+        // on resume.
+        _heldVelocity = Vector2.zero;
     }
 
     void FixedUpdate()
     {
         if (InGameOptions.Paused)
         {
+            HoldBody();
             return;
         }
+        ReleaseBody();
         _rigidBody2D.velocity = (Vector2)Vector3.Lerp(_rigidBody2D.velocity, _internalForces+_externalForces, _velocitySmoothFactor * Time.fixedDeltaTime);
 
+    }
+
+    // Freezes the body where it is and remembers its motion. Skipping the lerp alone would leave
+    // the body coasting at its last velocity for as long as physics steps run.
+    private void HoldBody()
+    {
+        if (_isHeld)
+        {
+            return;
+        }
+        _isHeld = true;
+        _heldVelocity = _rigidBody2D.velocity;
+        _heldAngularVelocity = _rigidBody2D.angularVelocity;
+        _heldConstraints = _rigidBody2D.constraints;
+
+        _rigidBody2D.velocity = Vector2.zero;
+        _rigidBody2D.angularVelocity = 0f;
+        // Zero velocity would not last by itself: gravity or a contact could move the body again.
+        _rigidBody2D.constraints = RigidbodyConstraints2D.FreezeAll;
+    }
+
+    // Undoes HoldBody. Does nothing if the body is not held.
+    private void ReleaseBody()
+    {
+        if (!_isHeld)
+        {
+            return;
+        }
+        _isHeld = false;
+        // Constraints first, so that the velocities are not set on a frozen body.
+        _rigidBody2D.constraints = _heldConstraints;
+        _rigidBody2D.velocity = _heldVelocity;
+        _rigidBody2D.angularVelocity = _heldAngularVelocity;
+        // The body may have fallen asleep while it was held.
+        _rigidBody2D.WakeUp();
     }
 
     void Update()
